The undo banner handles its two taps in two different ways. The undo label goes through an event handler that has to be detached and reattached on every SetUp, while the dismiss icon goes through the view's own OnClick, and each path repeats the same code to start a command. Please bring both taps onto one path that is set up once per view, so rebinding a banner only swaps its commands. Undo and close must keep running the commands from the latest SetUp. It is fine if both controls already take taps, without effect, before the first SetUp.

The banner has two tappable controls, and today they are wired by two unrelated mechanisms. SetUp detaches and reattaches ButtonUndoOnClick on the Click event of _labelUndo, then hands the view itself to _imageDismissIcon through SetOnClickListener. The two handlers that result, ButtonUndoOnClick and OnClick, have the same body apart from the field they read: a null-conditional ExecuteAsync(null) followed by ConfigureAwait(false). Anyone changing how a command is started has to remember both.

The cause is that the wiring sits in SetUp, next to data that really does change. ElementUndoViewHolder calls SetUp from BindViewHolder, so the same view can go through it many times as a list rebinds. An event subscription accumulates unless it is removed first, which is why the minus-equals line and its comment exist. The dismiss icon needs its own comment to explain why it does not have that problem. Both comments defend against repetition that need not happen, because neither the handler nor the listener ever varies between calls.

I want one listener, and the view already is one: it exposes OnClick for the dismiss icon. Letting the undo label use it too removes the event handler, the detach-and-attach pair and the only use of EventArgs, so the System import can go with them. The opposite choice, moving the dismiss icon onto a Click event, would leave two handlers and a second subscription to guard. It would also leave the public OnClick without a purpose, and I prefer to keep that member because other code may probably rely on it.

With a shared listener, OnClick has to decide which command to run. I compare the id of the tapped view with Resource.Id.LabelUndo, the same id the constructor uses to look the label up. A match selects _undoCommand and everything else selects _closeCommand. Making close the fallback matters: OnClick currently runs the close command whatever view it receives, so only the undo label gets different treatment. Reading the id through a null-conditional means a null argument also still selects close, since null does not equal the label's id.

Registration moves to the constructor that looks up the children, right after _imageDismissIcon is assigned. It could stay in SetUp and still be correct, because SetOnClickListener replaces the previous listener, but then every bind would repeat work whose result never differs. The class comment says the other constructors neither inflate the layout nor look up child views, so they have nothing to register on and I leave them alone.

Take a view that is set up with one view model and then with a second. At present the second SetUp removes and re-adds the undo handler, and a tap on the undo label runs the second model's UndoCommand once. Under the new arrangement the second SetUp just overwrites _undoCommand and _closeCommand. The tap reaches OnClick with the label's id, selects _undoCommand, and again runs the second model's command once. A tap on the dismiss icon carries a different id, so it selects _closeCommand, which is what OnClick runs for it now.

One difference is observable. Setting a click listener makes an Android view clickable, so the undo label and the dismiss icon take touches from construction onwards instead of from the first SetUp. Nothing runs in that window: both command fields are still null, and the null-conditional call on the selected command skips execution. I accept this because a banner that has not been set up has no meaningful action to offer, and I state it in the comment on the command fields so the early registration does not look like an oversight.

Null handling needs some care. I register on _labelUndo with a null-conditional, matching how _imageDismissIcon is treated, so a missing label does not make construction fail. SetUp still assigns _labelUndo.Text without a guard, so a view lacking that label fails there just as it does now. I am not trying to make SetUp tolerant here; that would be a separate decision about what such a view should do.

The way commands are started does not change. The call is still made without awaiting it, so the handler returns at once, and the comment saying so moves to the one place where it now applies. The class comment needs revising as well, because it speaks of two click handlers and there will be one.

A test on a device or emulator should create the view with the context-only constructor and click both controls before SetUp, expecting nothing to run. It should then call SetUp twice with different view models and click the undo label, expecting only the second undo command, exactly once. Clicking the dismiss icon should run only the second close command. Passing null to OnClick after SetUp should also run close, which pins down the fallback.

@@ -1,11 +1,11 @@
 /*
  * Shows an undo banner for an element: a trash icon, a formatted message, an undo label and a
  * dismiss icon, all inflated from one layout. SetUp fills the texts and icons from a view model
- * and keeps its undo and close commands, which the two click handlers later run. SetMargins
- * adjusts the outer container's margins. Only the context-only constructor inflates the layout and
- * looks up the child views.
+ * and keeps its undo and close commands; OnClick, the one listener for both controls, later runs
+ * the command that belongs to the tapped view. SetMargins adjusts the outer container's margins.
+ * Only the context-only constructor inflates the layout, looks up the child views and registers
+ * the click listener on them.
  */
-using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -24,8 +24,9 @@
         private readonly TextView _labelUndo;
         private readonly ImageView _imageDismissIcon;
         /// <summary>
-        /// Both commands come from the latest SetUp call and are read at click time, so until SetUp
-        /// runs a click does nothing.
+        /// Both commands come from the latest SetUp call and are read at click time. The click
+        /// listener is registered before the first SetUp, so until SetUp runs a click finds no
+        /// command and does nothing.
         /// </summary>
         private IAsyncCommand _undoCommand;
         private IAsyncCommand _closeCommand;
@@ -38,6 +39,11 @@
             _labelTitle = FindViewById<TextView>(Resource.Id.LabelTitle);
             _labelUndo = FindViewById<TextView>(Resource.Id.LabelUndo);
             _imageDismissIcon = FindViewById<ImageView>(Resource.Id.ImageDismissIcon);
+
+            // Registered once here because the listener is always this view; only the commands
+            // that OnClick runs change with each SetUp.
+            _labelUndo?.SetOnClickListener(this);
+            _imageDismissIcon?.SetOnClickListener(this);
         }
 
         public ElementUndoView(Context context, IAttributeSet attrs) : base(context, attrs, 0)
@@ -73,26 +79,20 @@
             _closeCommand = viewModel.CloseCommand;
 
             _labelUndo.Text = ElementStringResources.ElementUndoText;
-            // Removing before adding keeps a single subscription when SetUp runs again on the same
-            // view.
-            _labelUndo.Click -= ButtonUndoOnClick;
-            _labelUndo.Click += ButtonUndoOnClick;
 
             _imageDismissIcon?.SetImageResource(Resource.Drawable.icon_close_white);
-            // SetOnClickListener replaces any earlier listener, so repeated SetUp calls don't
-            // stack handlers; OnClick handles the tap.
-            _imageDismissIcon?.SetOnClickListener(this);
         }
 
-        private void ButtonUndoOnClick(object sender, EventArgs e)
-        {
-            // The command is started but not awaited, so the handler returns at once.
-            _undoCommand?.ExecuteAsync(null).ConfigureAwait(false);
-        }
-
+        /// <summary>
+        /// Handles the taps on both controls: the undo label runs the undo command, any other view
+        /// runs the close command.
+        /// </summary>
         public void OnClick(View v)
         {
-            _closeCommand?.ExecuteAsync(null).ConfigureAwait(false);
+            var command = v?.Id == Resource.Id.LabelUndo ? _undoCommand : _closeCommand;
+
+            // The command is started but not awaited, so the handler returns at once.
+            command?.ExecuteAsync(null).ConfigureAwait(false);
         }
     }
 }
